A task whose root folder is blank, or is the default storage location written another way (a trailing separator, different letter case), is treated as having a custom root. Its files then go straight into the shared folder, or with a blank root into no sensible folder, so tasks can overwrite each other's Details.XML.

Such roots should count as the default location and give the usual per-task folder, both for a task's own paths and for the static details path lookup. RootFolder should then report the default location itself. Genuinely custom roots must keep their present paths.

The class has two kinds of root. A custom root is itself the task folder, while the default root, AppStorage.abn, gets the task name appended. The comment on TaskFolder says as much, and the two-argument GetDetailsPath is described as its mirror. Everything therefore depends on recognising the default root correctly, because a wrong answer does not fail visibly: it silently produces a different folder.

At present that recognition is a plain string inequality, AppStorage.abn != this.RootFolder in one place and AppStorage.abn != atblocation in the other. It is ordinal and case-sensitive, so it holds only when the text is identical character for character. Windows paths do not work that way: a trailing backslash, another letter case or a forward slash still leads to the same directory, yet each of them makes the comparison report a custom root.

Suppose AppStorage.abn is D:\Tasks and the task is T1. If GetDetailsPath receives D:\Tasks\ as the location, the strings differ, so it returns Path.Combine of that location and Details.XML, which is D:\Tasks\Details.XML. A second task T2 looked up with the same location gets exactly the same file. TaskFolder behaves alike and returns D:\Tasks\ without the task name, so two tasks with that root share one folder and the later save wins.

The blank case is odder. The RootFolder getter only tests for null, so an empty string comes back as it is and TaskFolder returns an empty string. For GetDetailsPath an empty location combines to the bare relative name Details.XML, which resolves against the current directory. A null location does not even get that far, because Path.Combine throws on it. None of these can be what a caller means by leaving the root unspecified, and null already means the default for the property.

I want one rule that answers whether a piece of text stands for the default root, used by all three places. IsDefaultRoot returns true for null or blank text, and otherwise compares both sides after Path.GetFullPath has resolved them and trailing separators are trimmed, ignoring case. With D:\Tasks\ and T1, GetDetailsPath now goes to the one-argument overload and gives D:\Tasks\T1\Details.XML. An empty location gives the same path, and T2 gets its own folder.

I considered cleaning the value in the RootFolder setter instead, storing null whenever it amounts to the default. That would leave the static GetDetailsPath uncovered, since its location comes from any caller and never passes through the property. It would also fix the decision at the moment of assignment, whereas today the default is looked up at each read. Deciding on read keeps that behaviour, and the field still holds the text as it was given.

The getter returns AppStorage.abn itself when the stored text means the default, rather than echoing the caller's spelling. This is visible: a caller who sets d:\tasks\ reads back D:\Tasks. I think that is right, because any code that compares RootFolder with AppStorage.abn by plain equality then gets the correct answer, and paths built from the property come out in one form. A custom root is returned exactly as set, without trimming or case changes, so the normalised text is used only for the comparison and never leaks into a path.

Path.GetFullPath brings a new hazard, since it throws for text it cannot parse, such as a path that is malformed or too long. Reading RootFolder or TaskFolder does not parse the path today, and I do not want a plain property read to start failing. NormalizeRoot therefore catches the failure and hands back the text unchanged. Such text will not match the default, so it counts as custom and goes down the same branch as now, where any real problem surfaces when the path is used. I leave out logging there because the getter may be read often and the caller loses nothing.

Some aliases stay outside this rule. A short 8.3 name, a mapped drive or a junction pointing at the default folder still counts as custom, because telling those apart means asking the file system, and the folder may not exist yet. Ignoring case is suitable for Windows, which the backslash in these paths already assumes. A relative root is resolved against the current directory for the comparison only.

There is one consequence for existing data. A task saved earlier with an alternative spelling of the default root has its Details.XML directly in the shared folder, and the new rule looks in the subfolder named after the task. I do not search the old spot as a fallback, because that file belongs to whichever task wrote it last, and loading it under another task's name would be worse than not finding it. Moving such a file into the task's own folder by hand is the honest remedy. Tasks saved with a null root or the exact default text are unaffected.

The comments need to follow. The one on TaskFolder states that the comparison is ordinal and case-sensitive, which stops being true, and the one on the field says only null means the default. The summary above GetDetailsPath should also say that blank text and other spellings are accepted, since it is a public static method and the callers of it probably rely on that text.

A test should pin the two sides together: for null, an empty string, spaces, the default with a trailing separator and the default in other letter case, TaskFolder plus Details.XML has to equal what GetDetailsPath gives for the same name and location, and RootFolder has to equal AppStorage.abn. It should also check that D:\Work stays D:\Work, that a sibling such as D:\Tasks2 is not mistaken for D:\Tasks, and that a malformed root can still be read back without an exception.

@@ -47,7 +47,8 @@
 		private ScheduleTaskSettings _ts;
 		protected DataRow currentRow;
 		/// <summary>
-		/// Custom root set through RootFolder; null means the default AppStorage.abn location.
+		/// Root exactly as set through RootFolder. Null, blank text and any other spelling of
+		/// AppStorage.abn all mean the default location; IsDefaultRoot makes that decision.
 		/// </summary>
 		private string _lmtn;
 		#endregion
@@ -382,15 +383,16 @@
 			_tdst.Tables.Add(_tdtblT);						
 			GenerateStructure();
 		}
+        /// <summary>
+        /// Gives AppStorage.abn itself when the value set is null, blank or only another spelling
+        /// of that folder, so callers always see the default location in one form. A custom root
+        /// is returned exactly as it was set.
+        /// </summary>
         public string RootFolder
         {
             get
             {
-                if (_lmtn != null)
-                {
-                    return _lmtn;
-                }
-                return AppStorage.abn;
+                return IsDefaultRoot(_lmtn) ? AppStorage.abn : _lmtn;
             }
             set
             {
@@ -400,14 +402,15 @@
 		/// <summary>
 		/// A custom root is itself the task folder, and only the default root gets the task name
 		/// appended. With RootFolder left null and TaskName T1 the result is AppStorage.abn
-		/// followed by \T1, while RootFolder set to D:\Work gives D:\Work unchanged. The comparison
-		/// is an ordinal, case-sensitive string check.
+		/// followed by \T1, while RootFolder set to D:\Work gives D:\Work unchanged. A blank root,
+		/// or AppStorage.abn written with a trailing separator or in other letter case, counts as
+		/// the default root, so the task does not end up directly in the shared folder.
 		/// </summary>
 		public string TaskFolder
 		{
 			get
 			{
-                if (AppStorage.abn != this.RootFolder)
+                if (!IsDefaultRoot(_lmtn))
                 {
                     return this.RootFolder;
                 }
@@ -624,6 +627,38 @@
 			}
 		}
 		//static methods
+		/// <summary>
+		/// Tells whether a root folder text stands for the default AppStorage.abn location. Null and
+		/// blank text do, and so does any text that resolves to the same folder apart from trailing
+		/// separators and letter case. Short names, mapped drives and junctions are not resolved and
+		/// count as custom roots.
+		/// </summary>
+		private static bool IsDefaultRoot(string location)
+		{
+			if(location==null || location.Trim().Length==0)
+			{
+				return true;
+			}
+			return string.Equals(NormalizeRoot(location),NormalizeRoot(AppStorage.abn),StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Full path without trailing separators. The result is meant for comparing only: a drive
+		/// root loses its backslash here, so it must not be used to build file paths.
+		/// </summary>
+		private static string NormalizeRoot(string location)
+		{
+			try
+			{
+				string fullpath=Path.GetFullPath(location);
+				return fullpath.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+			}
+			catch(Exception)
+			{
+				// Text that is no valid path is compared as it stands, so that reading a folder
+				// property does not throw.
+				return location;
+			}
+		}
 		public static string GetDetailsPath(string tskname)
 		{
 			// Always looks under AppStorage.abn, never under a task's RootFolder.
@@ -631,11 +666,13 @@
 		}
         /// <summary>
         /// Mirrors TaskFolder: a custom location holds Details.XML directly, while the default
-        /// location defers to the one-argument overload, which adds the task name.
+        /// location defers to the one-argument overload, which adds the task name. Null, blank text
+        /// and other spellings of AppStorage.abn are taken as the default location, by the same
+        /// rule that RootFolder and TaskFolder follow.
         /// </summary>
         public static string GetDetailsPath(string tskname, string atblocation)
         {
-            if (AppStorage.abn != atblocation)
+            if (!IsDefaultRoot(atblocation))
             {
                 return Path.Combine(atblocation, "Details.XML");
             }
